When a serial port fails to open, the connection always pops up a modal message box, even though its constructor accepts a message callback; that callback is documented as unused and is ignored. Callers also cannot find out afterwards why Open or Send returned false. The connection should deliver the open-failure text through the callback when one is given, and keep today's message box when none is. It should also expose the reason for the most recent open or send failure as a readable LastError property, so test code can report or log it without a dialog.

Today the connection reports failure only through return values and one side effect. Open catches any exception from setting the timeout, opening the port or starting the read thread. It then calls MessageBox.Show with "串口" + port.PortName + "打开失败：" + ex.Message and returns false. Open(null) and Send return false with no explanation at all. The constructor takes an Action<string> _showMessage, but its doc comment says it is not used, and the body only stores the receiver. A caller that passes a callback gets the modal box anyway.

That matters for this class's job because it is the only place that knows why the port could not be used. A modal dialog blocks whatever thread called Open, and the text is gone once the user closes it. A caller that calls Open again, or checks DevStatus before sending, only learns that something went wrong, not what.

I want to honour the callback the constructor already accepts. I will store it in a readonly showMessage field. In the catch I will build the message once, and pass it to showMessage when that is set, or to MessageBox.Show with the same "提示" caption when it is null. The test classes all construct the connection either with null or without the second argument, so they keep getting exactly the dialog they get now. The callback runs on the same thread that called Open, just as the message box does. If the callback throws, that exception leaves Open, the same way an exception from MessageBox.Show would.

Alongside that, I will add a LastError property backed by a volatile string. It holds the reason for the most recent failed Open or Send and is cleared when Open succeeds. A successful Send does not clear it, so an earlier open failure is still there to read. I considered adding a new event or changing Open's return type. A property keeps every existing signature intact, and the class already reports its state through plain getters such as DevStatus and Port. The field is volatile because Send may run on a different thread from Open, in line with how readThread and isPause are declared.

The failure paths each get a text. Open(null) still returns false without a dialog, as it does now, but LastError becomes "未指定串口". Open's catch stores the same text it shows. In Send I split the existing guard. A null _data still returns false silently, because that is a caller mistake rather than a port problem. A closed port sets LastError to "串口未打开" before returning false. A write exception, now caught as ex, sets "串口发送失败：" plus ex.Message. The return values stay exactly as they are in every case. I leave the read thread alone: its errors are retried or end the loop quietly, and reporting them would change its behaviour.

For an example, take a connection built with a callback whose port opens without error. Today Open returns true and nothing else happens. With the new code it returns true and LastError is null. Now say opening that port throws. Today a message box appears reading "串口COM3打开失败：" followed by the exception text, and the callback is never invoked. With the new code the callback receives that same string, no dialog appears, and LastError holds it. If the connection was built with null, the dialog appears as before and LastError also holds the text. Next, call Send(new byte[] { 0x68 }) after Close. It returns false in both versions, but LastError now reads "串口未打开".

One comment has to change: the constructor's param text for _showMessage, which would otherwise still claim the argument is unused. The class and file headers do not mention the message box, so they stay correct.

A test should pin down several behaviours. Opening a port that cannot be opened, with a recording callback, calls the callback once with the same string LastError returns. Open(null) returns false with LastError equal to "未指定串口". A later successful Open resets LastError to null. Send on a closed connection returns false and sets "串口未打开". Send(null) leaves LastError unchanged.

@@ -32,6 +32,11 @@
         /// </summary>
         private volatile Thread readThread;
         private volatile bool isPause;
+        /// <summary>
+        /// 打开失败时的提示回调；为 null 时弹出消息框
+        /// </summary>
+        private readonly Action<string> showMessage;
+        private volatile string lastError;
 
         /// <summary>
         /// 串口对象
@@ -47,15 +52,24 @@
         public bool DevStatus
         {
             get { return port != null && port.IsOpen; }
+        }
+
+        /// <summary>
+        /// 最近一次打开或发送失败的原因；打开成功时清空
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
         }
         #endregion
 
         #region 构造
         /// <param name="_receiver">接收数据的解析类</param>
-        /// <param name="_showMessage">不使用（调用方均传 null）：打开失败时弹出消息框</param>
+        /// <param name="_showMessage">打开失败时的提示回调；为 null 时弹出消息框</param>
         public SerialPortConnect(ProtocolReceiveClass _receiver, Action<string> _showMessage = null)
         {
             receiver = _receiver;
+            showMessage = _showMessage;
         }
         #endregion
 
@@ -71,6 +85,7 @@
             port = _port;
             if (port == null)
             {
+                lastError = "未指定串口";
                 return false;
             }
             try
@@ -83,11 +98,21 @@
                     port.Open();
                 }
                 StartRead();
+                lastError = null;
                 return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("串口" + port.PortName + "打开失败：" + ex.Message, "提示");
+                string _message = "串口" + port.PortName + "打开失败：" + ex.Message;
+                lastError = _message;
+                if (showMessage != null)
+                {
+                    showMessage(_message);
+                }
+                else
+                {
+                    MessageBox.Show(_message, "提示");
+                }
                 return false;
             }
         }
@@ -141,8 +166,13 @@
         /// <returns>是否发送成功</returns>
         public bool Send(byte[] _data)
         {
-            if (_data == null || !DevStatus)
-            {
+            if (_data == null)
+            {
+                return false;
+            }
+            if (!DevStatus)
+            {
+                lastError = "串口未打开";
                 return false;
             }
             try
@@ -150,8 +180,9 @@
                 port.Write(_data, 0, _data.Length);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                lastError = "串口发送失败：" + ex.Message;
                 return false;
             }
         }
